When a slot's avatar is reloaded, for example after a posture change, the old avatar disappears and nothing takes its place until the new one has finished loading. Show does not help during that wait, and selecting the slot highlights an avatar that is only half built. The placeholder should stand in for the whole load, carry the selection outline, and visibly pulse so that a loading slot does not look like an empty one. A figure that has been hidden should stay hidden through any load until it is shown again.

I start from what SetAvatar does with the figure on screen. It raises IsLoading, destroys the current avatar and sets Avatar to null. Then it either activates _ghost, when there is nothing to load, or builds a new VTSAvatar and waits on its Load. In that second branch _ghost is only touched at the very end, where it is switched off. Nothing switches it on at the start.

On a first load this probably goes unnoticed, because the placeholder is presumably still active. On a reload it is a visible gap. The previous load ended with _ghost.SetActive(false), so once the old avatar is destroyed the slot has neither an avatar nor a placeholder until Load returns. The class exists to show something while the character is not loaded, and this is exactly the case where it fails to.

The second half of the problem is the test used to decide who is on screen. IsAvatarUsed only checks that Avatar is not null, but SetAvatar assigns Avatar before it yields on Load. For the whole wait the answer is therefore yes, although the avatar is not ready. Show then evaluates _ghost.SetActive(!IsAvatarUsed()) and turns the placeholder off, and ApplySelection sends Highlight to an object that has not yet been through Init.

Take a slot with a loaded avatar whose posture changes. Under the present lines _ghost is inactive when SetAvatar starts, Avatar is replaced by a fresh object, and _ghost stays inactive during the wait. Under the new lines IsLoading is true by the time the placeholder is refreshed, so the avatar does not count as ready, and _ghost is active from that same call until the load ends. When the load ends, IsLoading drops to false, Avatar is set, and the placeholder goes off.

The readiness question can be answered without a new flag. IsLoading already says whether the current load is finished, so Avatar != null && !IsLoading is the right condition, provided IsLoading is cleared before the final refresh rather than after it. I move that assignment ahead of the selection and sprite work. There is no yield between those statements, so a caller polling IsLoading from another frame sees no difference; only code run synchronously from inside Highlight could notice it.

Keeping the old avatar alive until its replacement is ready would be the obvious alternative. I decide against it. After a posture change the old avatar belongs to the old pose, and Avatar is a public property whose meaning during a load would change for whoever reads it. It would also mean two avatars in memory at the peak. The placeholder is already there and already posed, so letting it stand in is the smaller step.

Hiding has to be remembered for this to be safe. Today Hide only saves the animation time and deactivates the objects, so nothing records that the figure is meant to be out of sight. If SetAvatar simply activated _ghost at the start, every reload of a hidden slot would make the placeholder pop up. The same flaw is already present in the nothing-to-load branch. After Hide, SetAvatar with null info sets _ghost active. With a remembered hidden state the refresh evaluates to false and the figure stays away until Show clears it. Callers can notice this, so I should check that none of them relies on SetAvatar alone to bring a hidden placeholder back.

I put the visibility rule in one private method, called at the start and end of SetAvatar and from Show and Hide. Four separate SetActive calls with slightly different conditions are what let the cases drift apart. Hide must still read the animation time before the object is deactivated, and it does, because the refresh sits where the old SetActive(false) stood. Show keeps its Play call after the refresh, so it now also resumes the pose when it is called in the middle of a load.

Once the placeholder covers loads, a loading slot and an empty slot would look alike, so the outline needs to say which is which. The widths in use are 0.02 normally and 0.04 when selected. I add a pulse of up to 0.01 on top of whichever applies, moving at 0.02 per second, so one full rise and fall takes a second. At an unscaled time of 0.25 seconds an unselected loading slot has a width of 0.025 and a selected one 0.045. The unselected pulse peaks at 0.03, so it never reaches the selected width. I use unscaled time so that a paused time scale does not freeze the indicator.

That pulse makes the order in Init_coroutine matter. At present the materials are cloned after the load has finished, so anything written to the placeholder during the first load lands on the shared assets, and every figure that has not cloned yet would pulse with it. The comment there says the load must finish first, but the cloning itself only reads and replaces the renderer's own material array and takes nothing from the load. I therefore clone first and then yield on SetAvatar. The coroutine returned to callers still ends after the load does.

Selection needs one more adjustment. ApplySelection writes either to the avatar or to the placeholder, so a selection changed while an avatar is shown leaves the placeholder's outline out of date, and that would now be seen at the next load. I have it write the placeholder's base width every time, and call Highlight as well when the avatar is ready. This also clears any leftover pulse value when the load ends. A select made during the load shows on the placeholder and is passed to the avatar by the ApplySelection at the end.

Overlapping loads keep working through the version check. If a second SetAvatar arrives while the first is waiting, it finds Avatar set, destroys that object, and raises IsLoading again, so the placeholder simply stays active. When the first load resumes it finds a different version and leaves without touching visibility. If a load never completes at all, the placeholder keeps pulsing, which is consistent with IsLoading remaining true and better than an empty spot.

There are limits I accept. The avatar's own parts may appear while Load is still building them, so the two figures can overlap briefly. That is already possible today whenever the placeholder is active when a load starts, because it is only switched off at the end. I do not deactivate the avatar's object to avoid it, since Load may well run coroutines on that object. I also leave the look commands alone, since they do not affect what is drawn in the slot.

A play-mode test should pin the rule down by state. After a reload begins on a slot with a loaded avatar, Ghost is active and IsLoading is true, and after it ends Ghost is inactive. Hide followed by SetAvatar with null leaves Ghost inactive until Show. Show during a load leaves it active. Selecting during a load changes the outline on this figure's materials only, and the finished avatar is highlighted. Finally, two quick SetAvatar calls should end with one avatar and the placeholder off.

@@ -2,10 +2,11 @@
  * Shows a placeholder figure for one character slot and, once loaded, the slot's avatar in its
  * place. Init stores the camera, binds to the slot's observable position, rotation and posture,
  * then runs SetAvatar. SetAvatar either keeps the placeholder mesh visible or builds a VTSAvatar
- * child and hides the mesh. Every slot change re-places the figure and its floating edit sprite
- * facing the camera. A posture change also reloads the avatar. A version counter lets a newer load
- * take over from one still in flight. Selection, look commands and colour changes go to the avatar
- * when one is loaded, otherwise to the placeholder's own materials.
+ * child. The mesh stands in with a pulsing outline while that avatar loads and is hidden once it is
+ * ready. Every slot change re-places the figure and its floating edit sprite facing the camera. A
+ * posture change also reloads the avatar. A version counter lets a newer load take over from one
+ * still in flight. Hide keeps the placeholder out of sight, across loads too, until Show. Selection
+ * always sets the placeholder's outline and also highlights the avatar when one is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,6 +89,26 @@
 		private int _loadVersion;
 
 		/// <summary>
+		/// Set by Hide and cleared by Show, so a load that starts or ends in between does not bring
+		/// the placeholder back.
+		/// </summary>
+		private bool _isHidden;
+
+		private const float OUTLINE_WIDTH = 0.02f;
+		private const float OUTLINE_WIDTH_SELECTED = 0.04f;
+
+		/// <summary>
+		/// Widest addition to the outline while loading. It is smaller than the step to the selected
+		/// width, so a loading slot never looks selected.
+		/// </summary>
+		private const float LOADING_PULSE_WIDTH = 0.01f;
+
+		/// <summary>
+		/// Outline width change per second: one full rise and fall takes a second.
+		/// </summary>
+		private const float LOADING_PULSE_SPEED = 0.02f;
+
+		/// <summary>
 		/// The camera must be stored before the coroutine starts, because the coroutine positions
 		/// the figure against it at once. The returned Coroutine lets callers yield until loading
 		/// ends.
@@ -117,10 +138,8 @@
 			// At the start, applying posture to emprint
 			RefreshPositionToCamera();
 
-			// The avatar load must finish before the materials are cloned below.
-			yield return StartCoroutine(SetAvatar(ghostInfo));
-
 			// let's use a clone of material for highlighting purpose
+			// The clones must exist before the load starts, because the outline pulses during it.
 			var materials = _ghostSkinnedMeshRenderer.sharedMaterials;
 			for (int i = 0; i < materials.Length; i++)
 			{
@@ -130,12 +149,30 @@
 			}
 			_ghostSkinnedMeshRenderer.sharedMaterials = materials;
 
+			yield return StartCoroutine(SetAvatar(ghostInfo));
+
 		}
 
 		void OnDestroy()
 		{
 			// Unsubscribes so slot events no longer call into a destroyed component.
 			UnbindFromSlot();
+		}
+
+		/// <summary>
+		/// Pulses the placeholder's outline while it stands in for a loading avatar, to tell it
+		/// from an empty slot. ApplySelection restores the plain width when the load ends.
+		/// </summary>
+		void Update()
+		{
+			if (!IsLoading || !_ghost.activeSelf)
+			{
+				return;
+			}
+
+			// Unscaled time keeps the pulse moving when the scene is paused.
+			float pulse = Mathf.PingPong(Time.unscaledTime * LOADING_PULSE_SPEED, LOADING_PULSE_WIDTH);
+			SetOutlineWidth(GetSelectionOutlineWidth() + pulse);
 		}
 
 		private void UnbindFromSlot()
@@ -301,9 +338,10 @@
 
 		/// <summary>
 		/// Destroys any current avatar but keeps its layer. Null info becomes a default
-		/// AvatarGhostInfo. The placeholder stays when there is no context character, or the avatar
-		/// is missing, or the slot is empty. Otherwise it creates and loads a VTSAvatar under this
-		/// transform.
+		/// AvatarGhostInfo. The placeholder takes over at once, unless the figure is hidden. It
+		/// stays when there is no context character, or the avatar is missing, or the slot is empty.
+		/// Otherwise a VTSAvatar is created and loaded under this transform, and the placeholder
+		/// leaves when that load ends.
 		/// </summary>
 		public IEnumerator SetAvatar(AvatarGhostInfo ghostInfo)
 		{
@@ -328,11 +366,11 @@
 				GhostInfo = new AvatarGhostInfo();
 			}
 
-			if (GhostInfo.ContextCharacter == null || GhostInfo.MissingAvatar || GhostInfo.EmptySlot)
-			{
-				_ghost.SetActive(true);
-			}
-			else
+			// IsLoading is set, so this shows the placeholder for the whole load.
+			RefreshPlaceholder();
+
+			bool placeholderOnly = GhostInfo.ContextCharacter == null || GhostInfo.MissingAvatar || GhostInfo.EmptySlot;
+			if (!placeholderOnly)
 			{
 				// Slot has a character with an attached avatar
 				var avatarID = GhostInfo.Character.AvatarID.Value;
@@ -357,16 +395,17 @@
 				{
 					avatarGameObject.SetLayerRecursively(previousLayer);
 				}
-
-				_ghost.SetActive(false);
 			}
 			
-			// Reapplies the current selection to whichever of avatar or placeholder is now shown.
+			// Must be cleared first: the avatar only counts as ready once loading is over.
+			IsLoading = false;
+
+			RefreshPlaceholder();
+
+			// Passes on a selection made during the load and ends the outline pulse.
 			ApplySelection();
 
 			RefreshEditSprite();
-
-			IsLoading = false;
 		}
 
 		/// <summary>
@@ -443,7 +482,8 @@
 			{
 				_editSpriteRenderer.gameObject.SetActive(true);
 			}
-			_ghost.SetActive(!IsAvatarUsed());
+			_isHidden = false;
+			RefreshPlaceholder();
 
 			if (_animator && _animator.gameObject.activeSelf)
 			{
@@ -466,28 +506,51 @@
 			}
 
 
-			_ghost.SetActive(false);
+			_isHidden = true;
+			RefreshPlaceholder();
 			_editSpriteRenderer.gameObject.SetActive(false);
 		}
 
-		private bool IsAvatarUsed()
-		{
-			return Avatar != null;
-		}
-
+		/// <summary>
+		/// Avatar is already set while its load runs, so testing it alone is not enough.
+		/// </summary>
+		private bool IsAvatarReady()
+		{
+			return Avatar != null && !IsLoading;
+		}
+
+		/// <summary>
+		/// The one rule for the placeholder: visible unless hidden on request or replaced by a
+		/// ready avatar.
+		/// </summary>
+		private void RefreshPlaceholder()
+		{
+			_ghost.SetActive(!_isHidden && !IsAvatarReady());
+		}
+
+		/// <summary>
+		/// The placeholder's outline is set even when an avatar is shown, so it is right when the
+		/// placeholder next stands in.
+		/// </summary>
 		private void ApplySelection()
 		{
-			if (IsAvatarUsed())
+			if (IsAvatarReady())
 			{
 				Avatar.Highlight(IsSelected);
 			}
-			else
-			{
-				foreach (var material in _ghostSkinnedMeshRenderer.sharedMaterials)
-				{
-					// The outline widens from 0.02 to 0.04 while selected.
-					material.SetFloat("_Outline_Width", IsSelected ? 0.04f : 0.02f);
-				}
+			SetOutlineWidth(GetSelectionOutlineWidth());
+		}
+
+		private float GetSelectionOutlineWidth()
+		{
+			return IsSelected ? OUTLINE_WIDTH_SELECTED : OUTLINE_WIDTH;
+		}
+
+		private void SetOutlineWidth(float width)
+		{
+			foreach (var material in _ghostSkinnedMeshRenderer.sharedMaterials)
+			{
+				material.SetFloat("_Outline_Width", width);
 			}
 		}
 
